During the dragon ride, picking up a speed item only adds 100 points and plays the coin sound. The dragon keeps the same forward speed whatever it collects, so the item does nothing that the player can feel. The item should give the dragon a short burst of forward speed. Collecting another item during the burst should restart its timer. The speed should ease in and out rather than jump, and the run animation should keep pace with it. The burst must not carry over once the ride ends or a new one begins. Outside the ride, the item should behave as it does now.

Today MoveUpdate forces the forward speed every frame. The comment says so, and the line `speedForward = 36;` sits right before the velocity is built from it. Whatever the public field holds, the dragon always moves at 36 units per second along its own heading. In OnTriggerEnter, the "Item_Speed" branch adds 100 to the score, plays coinSound and removes the object through levelMaker. That is exactly what the "Item_Magnet" branch does too, so the name of the item promises something the ride never delivers. The class already has a speed-flavoured particle effect in dragonSpeedFx, which makes a speed boost on this item the natural next step for this component.

The cause is simple. There is no state anywhere that can make the forward speed differ from 36. To add a boost I need a countdown for how long it lasts, a target speed while it runs, and a rule that moves the actual speed toward whichever target applies. I keep speedForward as the field that holds the current speed. Today it ends each frame at 36. With the change it ends each frame at the eased current speed, which is 36 whenever no boost is running. Anything that reads it keeps getting the real speed.

For tuning I make three things public, in the style of speedLeftRight and speedForward: the boosted speed, the boost length in seconds, and the easing rate. The base speed of 36 and the base run animation speed of 1.5 become private fields instead of literals. That lets MoveUpdate, Start and the stop logic share them without repeating the numbers. I choose 54 for the boost (one and a half times the base), 3 seconds for the duration, and 40 units per second squared for the easing. Easing from 36 to 54 then takes 18 / 40 = 0.45 seconds. That is quick but visible.

The easing uses Mathf.MoveTowards, which comes from UnityEngine and is already imported. One trap: a negative maximum delta makes MoveTowards move away from the target. If someone sets the rate to zero or below in the inspector, I snap straight to the target instead. I considered adding the boost onto 36 rather than replacing the target. A separate absolute speed is easier to tune, though, and cannot compound.

A second pickup during a boost restarts the countdown at the full duration rather than adding to it. That keeps the boost bounded, so a row of items cannot build an ever longer burst. A duration of zero or less simply starts nothing. The countdown runs inside MoveUpdate, which Update only calls while Global.player.isDragonItem is true, so it only counts ride time. When it reaches zero it is clamped at zero and the target falls back to the base speed. The dragon then eases down the same way it eased up.

In the "Item_Speed" branch I only start the boost when Global.player.isDragonItem is true. The score, the sound and the removal stay where they are and run in every case. So outside the ride the branch behaves exactly as today. The trigger probably only fires while the dragon is active anyway, but the guard makes that independent of scene setup.

The run animation speed is set to 1.5 once in Start. During a boost the legs would look like they slide over the ground. So after easing the speed I set the "run" animation speed to the base 1.5 scaled by the ratio of current to base forward speed. At 54 this gives 1.5 × 54 / 36 = 2.25. At 36 it gives exactly 1.5, the value Start sets, so a ride without a boost looks unchanged. Start now uses the new base field instead of the literal, with the same value.

The boost must not leak between rides. Wait_DragonFx ends the ride by clearing isDragonItem. After that, MoveUpdate no longer runs, so a boost still counting down would freeze. The next ride would then begin at the boosted speed with a stale countdown and a fast animation. I add one small stop routine that zeroes the countdown, puts speedForward back to the base and restores the run animation speed. I call it when the ride ends in Wait_DragonFx, when a ride starts in onPickUp_Player after the coin check succeeds, and from Reset.

Reset already runs from Start and from Player, which calls it on the helper before reading Get_CurPlatformPosX. Hooking the stop routine into Reset means every existing reset path also clears the boost. No caller has to change. The animation call inside it is safe there because Start sets up the animation before calling Reset.

One consequence of the Reset hook needs checking. speedForward used to sit at its inspector default of 30 until the first MoveUpdate overwrote it with 36. Now Reset sets it to 36 immediately. The easing starts from the current speed, so this is required. Otherwise the first ride would crawl up from 30 instead of starting at the 36 it uses today. Because the first frame already moved at 36 before, the movement of an unboosted ride stays the same. The public default of 30 stays in the declaration, so the serialized field does not change.

For callers that might want to show the boost, I add two read-only accessors in the style of GetMoveDirection and Get_CurPlatformPosX. One reports whether a boost is running; the other returns the seconds left. They are additive, so the existing uses of Reset and Get_CurPlatformPosX compile and behave as before.

Some parts are deliberately untouched. Sideways movement still uses speedLeftRight, and the 1.6 clamp still measures against _curPlatformPosX. Centre correction and turns do not depend on forward speed, so they stay as they are. A boosted dragon covers ground faster, but turning still comes from trigger flags that Check_Turn consumes on the next frame. That timing does not depend on the speed.

Two examples. In a ride at 60 frames per second the dragon picks up a speed item. Today it gains 100 points and keeps moving 36 × 0.0167 ≈ 0.6 units per frame. With the change it gains the same 100 points and the countdown is set to 3. The speed rises by about 0.67 per frame and reaches 54 after roughly 27 frames. It stays at 54 until the countdown runs out, then eases back to 36 over about the same number of frames. If a second item arrives 2 seconds in, the countdown goes back to 3 rather than to 4. In the second example the ride ends 1 second into a boost. Today nothing is left over. With the change the stop routine puts speedForward at 36 and the run animation at 1.5, so the next ride starts exactly like a fresh one.

A test should pin down several things. A speed pickup during the ride raises speedForward above 36 within a frame and settles at speedBoostForward. A pickup outside the ride leaves the countdown at zero. Two pickups in a row restart rather than stack the countdown. A rate of zero snaps instead of drifting away. After Wait_DragonFx completes, or after Reset, speedForward is 36 and the run animation speed is 1.5.

@@ -5,7 +5,9 @@
  * pending turns, steers back to the lane centre after a turn, clamps the sideways offset and
  * translates the transform. Trigger callbacks set the turn flags that Check_Turn consumes, and
  * Turn asks levelMaker for the new centre line that correction and the clamp measure against.
- * onPickUp_Player spends coins to start the ride and Wait_DragonFx ends it.
+ * onPickUp_Player spends coins to start the ride and Wait_DragonFx ends it. An Item_Speed pickup
+ * during the ride gives a short forward speed boost that eases in and out and never outlives the
+ * ride.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,20 @@
 {
 	public float speedLeftRight = 6.0f;
 	public float speedForward = 30.0f;
+	/// <summary>
+	/// Forward speed the dragon eases toward while an Item_Speed boost is running.
+	/// </summary>
+	public float speedBoostForward = 54.0f;
+	/// <summary>
+	/// Seconds one Item_Speed pickup keeps the boost running; another pickup during the boost
+	/// restarts the count instead of adding to it.
+	/// </summary>
+	public float speedBoostDuration = 3.0f;
+	/// <summary>
+	/// Units per second squared by which the forward speed moves toward its target, so the boost
+	/// ramps in and out; zero or less snaps straight to the target.
+	/// </summary>
+	public float speedBoostAccel = 40.0f;
 	public AudioClip coinSound;
 	public GameObject dragonSpeedFx;
 
@@ -37,6 +53,16 @@
 	bool canMoveRight;
 	
 	Vector3 playerVelocity;
+
+	/// <summary>
+	/// Normal dragon ride forward speed, used whenever no boost is running.
+	/// </summary>
+	float _baseSpeedForward = 36.0f;
+	float _baseRunAnimSpeed = 1.5f;
+	/// <summary>
+	/// Seconds of boost left; 0 means no boost.
+	/// </summary>
+	float _speedBoostRemain;
 	public Vector3 _inputAccel = Vector3.zero;
 
 	float _platformPosX;
@@ -69,7 +95,7 @@
 		GameObject goLevelMaker = GameObject.Find("LevelMaker");
 		levelMaker = goLevelMaker.GetComponent<LevelMaker>();
 
-		animation["run"].speed = 1.5f;
+		animation["run"].speed = _baseRunAnimSpeed;
 		Reset();
 	}
 
@@ -86,6 +112,39 @@
 		canTurnRight = false;
 
 		_inputAccel = Vector3.zero;
+
+		StopSpeedBoost();
+	}
+
+	/// <summary>
+	/// Starts the speed boost, or restarts its count at the full duration if one is running.
+	/// </summary>
+	void StartSpeedBoost()
+	{
+		if( speedBoostDuration <= 0 )return;
+
+		DebugX.Log("[PlayerHelper] speed boost start");
+		_speedBoostRemain = speedBoostDuration;
+	}
+
+	/// <summary>
+	/// Ends any boost at once and puts the forward speed and run animation back to normal.
+	/// </summary>
+	void StopSpeedBoost()
+	{
+		_speedBoostRemain = 0;
+		speedForward = _baseSpeedForward;
+		animation["run"].speed = _baseRunAnimSpeed;
+	}
+
+	public bool IsSpeedBoost()
+	{
+		return _speedBoostRemain > 0;
+	}
+
+	public float Get_SpeedBoostRemain()
+	{
+		return _speedBoostRemain;
 	}
 
 	public Vector3 GetMoveDirection()
@@ -268,9 +327,25 @@
 			}
 		}
 
-		// Forward speed is set to 36 units per second here whatever the field held before;
+		// The target is speedBoostForward while a boost is counting down, otherwise the normal
+		// 36 units per second; speedForward eases toward it by speedBoostAccel per second.
 		// Translate in Space.Self moves along the player's own heading.
-		speedForward = 36;
+		if( _speedBoostRemain > 0 ){
+			_speedBoostRemain -= Time.deltaTime;
+			if( _speedBoostRemain <= 0 ){
+				_speedBoostRemain = 0;
+				DebugX.Log("[PlayerHelper] speed boost end");
+			}
+		}
+		float targetSpeed = ( _speedBoostRemain > 0 ) ? speedBoostForward : _baseSpeedForward;
+		if( speedBoostAccel <= 0 ){
+			speedForward = targetSpeed;
+		}
+		else{
+			speedForward = Mathf.MoveTowards( speedForward, targetSpeed, speedBoostAccel * Time.deltaTime );
+		}
+		// The run cycle follows the forward speed so the legs keep pace during a boost.
+		animation["run"].speed = _baseRunAnimSpeed * (speedForward / _baseSpeedForward);
 		playerVelocity.x = moveDirection.x * speedLeftRight;
 		playerVelocity.y = 0f;
 		playerVelocity.z = speedForward;
@@ -330,6 +405,12 @@
 			Global.player.Inc_Score(100);
 			soundManager.PlayEffect(coinSound);
 
+			// During the dragon ride the item also starts the speed boost, or restarts its count;
+			// the score and sound above apply either way.
+			if( Global.player.isDragonItem ){
+				StartSpeedBoost();
+			}
+
 			levelMaker.Remove_PlaformObject(other.gameObject);
 		}
 		else if( other.tag == "Item_Magnet" )
@@ -453,6 +534,8 @@
 		else{
 			return;
 		}
+		// A new ride always starts at the normal speed.
+		StopSpeedBoost();
 		Global.player.isDragonItem = true;
 		Global.player.SetAutoTurn(true);
 		Global.player.onRide_Dragon();
@@ -472,6 +555,8 @@
 		yield return new WaitForSeconds(sec);
 
 		Global.player.isDragonItem = false;
+		// MoveUpdate stops with the ride, so a running boost is cleared here rather than frozen.
+		StopSpeedBoost();
 
 		dragonSpeedFx.particleEmitter.emit = false;
 
